The timed screenshots of the cover shot are meant to be evidence for the islands proof, but the proof can report a pass without them. If the duel is ready for the next turn soon after the impact, observation stops and the settled picture is never taken. If taking or writing a picture fails during those timed captures, or during the winner capture, the error never reaches the result. A pass should mean that the flight, impact and settled pictures of that shot were all saved, and any failure in these captures should end the run as failed with its cause recorded.

The proof has two halves that run side by side. Start drives the enumerators from its own stack, and LateUpdate takes pictures while `observing` is true. Only the first half can fail the proof. The catch around `MoveNext` writes `result.failure`, increments `result.failures` and breaks out of the loop. LateUpdate has no such path, and nothing in Run asks afterwards whether the three flags `flightCaptured`, `impactCaptured` and `settledCaptured` ever became true.

The first cause is a race. The wait after `Fire` ends as soon as `duel.CanAct` or `duel.IsFinished` is true, and shortly after that `observing` goes back to false. The settled picture needs `impactAge` above .55, and nothing links that to when the duel becomes ready. A coroutine that yields null also resumes before LateUpdate of the same frame, so the frame in which the duel becomes ready adds nothing to `impactAge`.

Take a duel that is ready again 0.4 seconds after impact. Under the present lines the impact picture exists, since 0.4 is above .09, but the loop ends, `observing` turns false, and `05-settled` is never written. The checks on `CanAct`, the hit island, the contact point and the health all hold, so the run carries on as if nothing were missing. With the new condition the loop keeps yielding while `settledCaptured` is false. `impactAge` goes on growing, passes .55, the picture is saved, and the loop ends on the next resume.

The second cause is where exceptions go. Unity logs an exception that leaves LateUpdate and carries on with the next frame; it does not pass it to a coroutine on the same component. Suppose writing `03-parcel-flight` throws because the disk is full. `flightCaptured` is set only after `Capture` returns, so the same capture is tried and fails again on every later frame of the flight, while `result` stays untouched. With the change the first exception is held in `captureFailure`, LateUpdate does nothing further, and the next pass through the loop in Start throws an `InvalidOperationException` with the original as its inner exception. The existing catch then stores the whole text, cause included, and stops.

I want that failure to go through the catch that is already there, not to write `result.failure` and `result.failures` from LateUpdate. Two writers would mean that Run keeps going after a broken capture, perhaps for a whole match, and a later exception could overwrite the first cause. Raising it just before `MoveNext` keeps one place that ends the run. It also means the wait in Run needs no extra condition for a failed capture, because its enumerator is simply not advanced again.

Moving the three pictures into Run and yielding for fixed times is the other obvious way. I prefer not to, because the flight picture has to be taken while the duel is flying, and the ages are counted by whether `duel.IsFlying` holds in each frame. That logic works and only lacks a link back to Run. I keep it as it stands, in a method of its own, so the catch can sit around all of it, including the winner capture at its top.

Waiting cannot help every picture. A flight that ends before `flightAge` passes .35 can never be captured later, and the 18 second limit can still expire before the settled one. So Run also has to require all three flags. I place these checks after the existing ones on the shot, so that a projectile that misses is still reported as that and not as a missing picture. Each check has its own text, so the recorded failure tells which picture is absent.

The longer wait keeps the same deadline, so a duel that never becomes ready still times out at 18 seconds and fails on `CanAct`. A duel that finishes on this shot now also stays in the loop until the settled picture is taken, and then fails on the same check as before. In the usual case the extra delay is under about half a second. The duel probably stays idle in that time, so `LastHitIsland` and `LastImpact` should still describe this shot; that is worth confirming in the duel itself.

One visible effect is that a complete run logs three more passes with the `ISLANDS PASS:` prefix, so the count of core checks should rise by three. Any script that compares that number exactly would need to follow. The component itself is only added by the scene when `--mm2-proof` is on the command line, so ordinary play is not affected.

To pin this down I would exercise three cases: a duel that is ready before .55 has passed, which must still produce `05-settled`; an output folder that becomes unwritable during the flight, which must give a failed result naming the write error; and a flight shorter than .35, which must fail on the flight capture. I leave the absence of a finished duel alone, because whether a finished match always lasts until a LateUpdate depends on the match exercise and has to be checked there.

@@ -63,6 +63,11 @@
         /// </summary>
         private float flightAge;
         private float impactAge;
+        /// <summary>
+        /// The first exception from a capture in LateUpdate; Start raises it before it advances Run
+        /// again.
+        /// </summary>
+        private Exception captureFailure;
 
         private IEnumerator Start()
         {
@@ -90,7 +95,15 @@
             while (running.Count > 0)
             {
                 bool advanced = false; object yielded = null;
-                try { advanced = running.Peek().MoveNext(); if (advanced) yielded = running.Peek().Current; }
+                try
+                {
+                    // A capture that failed in LateUpdate ends the run like a failed Require. The
+                    // original exception stays attached, so its text reaches the result.
+                    if (captureFailure != null)
+                        throw new InvalidOperationException("capture in LateUpdate failed", captureFailure);
+                    advanced = running.Peek().MoveNext();
+                    if (advanced) yielded = running.Peek().Current;
+                }
                 catch (Exception e) { result.failure = e.ToString(); result.failures++; Debug.LogException(e); break; }
                 if (!advanced) { running.Pop(); continue; }
                 if (yielded is IEnumerator nested) running.Push(nested);
@@ -171,15 +184,23 @@
             duel.SetAim(best.x, best.y, best.z);
             observing = true;
             Require(duel.Fire(), "cover shot launches");
-            // Waits up to 18 real seconds. The loop ends when the duel can act again, when it is
-            // finished, or on timeout, and the checks that follow decide the outcome.
+            // Waits up to 18 real seconds. The loop ends when the duel can act again or is finished
+            // and the settled capture is taken, or on timeout, and the checks that follow decide
+            // the outcome. The duel can be ready before the settled capture is due, so being ready
+            // is not enough to stop observing.
             float until = Time.realtimeSinceStartup + 18;
-            while (!duel.CanAct && !duel.IsFinished && Time.realtimeSinceStartup < until) yield return null;
+            while (((!duel.CanAct && !duel.IsFinished) || !settledCaptured) &&
+                Time.realtimeSinceStartup < until) yield return null;
             Require(duel.CanAct && duel.LastHitIsland == 1, "actual projectile stops at middle cover");
             // The real impact must lie within 0.01 of the predicted contact point.
             Require(Vector3.Distance(predicted.Point, duel.LastImpact) < .01f, "actual contact matches the prediction");
             Require(duel.Health(1) == 100, "middle cover preserves far opponent health");
             observing = false;
+            // Each flag is set only after its picture is written. A flight that is too short for
+            // its capture cannot be waited for, so it has to fail here.
+            Require(flightCaptured, "cover shot flight is captured");
+            Require(impactCaptured, "cover shot impact is captured");
+            Require(settledCaptured, "cover shot settled frame is captured");
             duel.SetFocus(0); scene.SnapCamera(); Capture("06-after-cover-shot");
             // ExerciseMatch is yielded as an enumerator, so the Start stack runs it inline. Its
             // callback adds its failures and records the shot count.
@@ -191,6 +212,16 @@
 
         private void LateUpdate()
         {
+            // One failed capture ends the run, so nothing more is tried until Start picks it up.
+            if (captureFailure != null) return;
+            // Unity only logs an exception that leaves LateUpdate, so it is kept for Start to raise.
+            try { TakeWatchedCaptures(); }
+            catch (Exception e) { captureFailure = e; }
+        }
+
+        /// <summary>Takes the winner capture and the timed captures of the observed shot when they are due.</summary>
+        private void TakeWatchedCaptures()
+        {
             // Captured once, as soon as Winner gives a non-negative value.
             if (duel != null && duel.IsFinished && result.winner < 0)
             {
@@ -198,8 +229,7 @@
                 Capture("08-winner");
             }
             if (!observing || duel == null) return;
-            // Flight is captured after 0.35 s in the air. Once the shot is no longer flying,
-            // impact is captured at 0.09 s and the settled frame at 0.55 s.
+            // Flight is captured after 0.35 s in the air.
             if (duel.IsFlying)
             {
                 flightAge += Time.unscaledDeltaTime;
@@ -207,6 +237,8 @@
             }
             else
             {
+                // Once the shot is no longer flying, impact is captured at 0.09 s and the settled
+                // frame at 0.55 s. Run keeps observing until the settled frame is captured.
                 impactAge += Time.unscaledDeltaTime;
                 if (!impactCaptured && impactAge > .09f) { Capture("04-impact"); impactCaptured = true; }
                 if (!settledCaptured && impactAge > .55f) { Capture("05-settled"); settledCaptured = true; }
